PersonCt holds a person's name only as separate parts, any of which may be absent, so every caller that wants to show a name must join them itself and deal with the gaps. Please offer a GetFullName method that returns the name as one readable line, without stray spaces, falling back to initials when there are no middle names. The existing properties must stay as they are.

PersonCt describes a person with name parts as token elements. The header comment says that single parts are nullable strings left null when absent, while middle names and initials sit in get-only lists that start empty. That suits reading and writing the document, but nothing on the class turns the parts into a name to show. Each consumer has to know the order, the null rule and the relation between middle names and initials. PartyCt keeps a list of PersonCt, so showing the people of a party is an obvious place where this would be repeated.

The trouble with the naive join is easy to see. With FirstName null and Surname "Doe", FirstName + " " + Surname gives " Doe", with a leading space. GetFullName collects only the parts that have content and joins those with single spaces, so the same person gives "Doe". With Honorific "Dr", FirstName "Jane", Initials holding "A" and "B", and Surname "Doe", it gives "Dr Jane A B Doe". If MiddleNames also holds "Anne", the result is "Dr Jane Anne Doe", because repeating the same names as initials would read badly.

I choose a method rather than a read-only property. The mapped members here are properties carrying element or attribute mappings, and a method without any attribute is the least likely thing to be mistaken for document content. I also leave ToString alone: overriding it would change what existing callers get from a PersonCt, whereas a new method changes nothing for anyone who does not call it. The order is honorific, first name, middle names or initials, surname, suffix. It is a fixed convention, and the doc comment states it so that a caller needing surname first knows to build that form from the properties.

A few edges need a decision. A part that is null, empty or only whitespace is skipped, and the others are trimmed at both ends, since a property can be set in code to a value with padding. A person with no usable name part gives an empty string, not null, so the result can be used in text directly. The choice between middle names and initials rests on whether MiddleNames has any entry, so a list holding only a blank entry still suppresses the initials. I accept that, because such an entry is bad data and a second pass to detect it is not worth the extra code. No full stop is put after an initial, as that would add text the document does not contain.

Tests should pin down the full order with every part set, the surname-only case, initials used when there are no middle names, middle names winning when both are present, blank parts being skipped, and the empty result for a new PersonCt. It is also worth checking that a serialized person comes out the same as before, which it probably does since the method carries no mapping attribute. The header comment gains a sentence on the new method so that it still sums up the whole class.

@@ -2,7 +2,8 @@
  * Describes a person with an optional ID attribute, name parts as token elements, a business unit
  * reference, identifiers, contact information and a country. Single name parts are nullable
  * strings left null when absent. Middle names, initials and person IDs are repeatable and held in
- * get-only lists that start empty and are never null.
+ * get-only lists that start empty and are never null. GetFullName joins the name parts into one
+ * line for display and is not itself mapped to XML.
  */
 using IxlaVel.XmlObjects.Attribution;
 using System;
@@ -67,5 +68,34 @@
 
         [LxElementCt("country", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
         public CountryCodeCt Country { get; set; }
+
+        /// <summary>
+        /// Joins the name parts with single spaces in the order honorific, first name, middle
+        /// names, surname, suffix. Initials take the place of the middle names only when
+        /// MiddleNames is empty. Absent or blank parts are skipped, and the result is an empty
+        /// string when no part is left.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new List<string>();
+            AddNamePart(parts, Honorific);
+            AddNamePart(parts, FirstName);
+            foreach (var middlePart in MiddleNames.Count > 0 ? MiddleNames : Initials)
+            {
+                AddNamePart(parts, middlePart);
+            }
+
+            AddNamePart(parts, Surname);
+            AddNamePart(parts, Suffix);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 }
